The view model builds the same resource lookup (base name, assembly, current UI culture) five times: four times in the constructor for the mode and connection-visibility labels and once in the language setter. Any change to how texts are looked up must be repeated in every copy. Consolidate this without changing which texts appear.

Every localized text in this class comes from the same three-line expression: a new ResourceManager for "BRALADOR.Properties.Resources" in GetType().Assembly, then GetString with a key and System.Threading.Thread.CurrentThread.CurrentUICulture. The constructor repeats it for MODE_SHORT_BASIC_MODE, MODE_SHORT_EXPERT_MODE, ALWAYS_VISIBLE and ONLY_EXPERT_MODE, and the SelectedLanguage setter repeats it for MESSAGE_LANGUAGE_CHANGED. Only the key differs between the copies. The copies are also indented oddly inside the object initializers, which makes the label assignments hard to read.

I want one private instance method that takes the key and returns the string, and every call site passes just its key. I keep it an instance method that still uses GetType().Assembly and still builds the ResourceManager on each call. Holding the manager in a field or a static would also change when the assembly is resolved and how long the manager lives. That is a different concern, and this cleanup should leave behaviour exactly as it is. The culture is still read inside the method, so it is read at the moment of each call, as it is now. The constructor labels are therefore still fixed in the culture in effect at construction, and the language notice still uses the culture in effect when the language changes. The existing comments about both stay true, including the note that GetString returns null for a missing key.

Take the ModeItem for "MODE_SHORT_EXPERT_MODE". Today its ModeLabel is whatever the resource table holds for that key in the current UI culture, and with the method it is the same value from the same call. For the language setter, changing "Fr" to "En" still sends the text for MESSAGE_LANGUAGE_CHANGED to the dialog host and then saves. An unknown key still yields null in both versions. Nothing visible to other classes changes: the new method is private, and the public properties, the messages and their order are untouched.

A test can construct the view model and check that Modes holds MODE_SHORT_BASIC_MODE then MODE_SHORT_EXPERT_MODE, and that ConnectionModeVisibilitySelection holds ALWAYS_VISIBLE then ONLY_EXPERT_MODE. Each label should equal what a direct resource lookup returns for its key under the same UI culture.

@@ -88,18 +88,14 @@
             this.Modes.Add(new ModeItem
             {
                 ModeName = "MODE_SHORT_BASIC_MODE",
-                ModeLabel = new ResourceManager(
-                "BRALADOR.Properties.Resources",
-                GetType().Assembly).GetString("MODE_SHORT_BASIC_MODE", System.Threading.Thread.CurrentThread.CurrentUICulture)
+                ModeLabel = GetLocalizedString("MODE_SHORT_BASIC_MODE")
             }
             );
 
             this.Modes.Add(new ModeItem
             {
                 ModeName = "MODE_SHORT_EXPERT_MODE",
-                ModeLabel = new ResourceManager(
-                "BRALADOR.Properties.Resources",
-                GetType().Assembly).GetString("MODE_SHORT_EXPERT_MODE", System.Threading.Thread.CurrentThread.CurrentUICulture)
+                ModeLabel = GetLocalizedString("MODE_SHORT_EXPERT_MODE")
             }
             );
 
@@ -112,9 +108,7 @@
             this.ConnectionModeVisibilitySelection.Add(new ConnectionModeVisibilityItem
             {
                 ConnectionModeVisibilityName = "ALWAYS_VISIBLE",
-                ConnectionModeVisibilityLabel = new ResourceManager(
-                "BRALADOR.Properties.Resources",
-                GetType().Assembly).GetString("ALWAYS_VISIBLE", System.Threading.Thread.CurrentThread.CurrentUICulture)
+                ConnectionModeVisibilityLabel = GetLocalizedString("ALWAYS_VISIBLE")
             }
             );
 
@@ -124,9 +118,7 @@
             this.ConnectionModeVisibilitySelection.Add(new ConnectionModeVisibilityItem
             {
                 ConnectionModeVisibilityName = "ONLY_EXPERT_MODE",
-                ConnectionModeVisibilityLabel = new ResourceManager(
-                "BRALADOR.Properties.Resources",
-                GetType().Assembly).GetString("ONLY_EXPERT_MODE", System.Threading.Thread.CurrentThread.CurrentUICulture)
+                ConnectionModeVisibilityLabel = GetLocalizedString("ONLY_EXPERT_MODE")
             }
             );
 
@@ -350,9 +342,7 @@
                     // The notice text is read in the thread's current UI culture at the moment of
                     // the change. ResourceManager.GetString returns null for a missing key, and
                     // the dialog message would then carry null.
-                    var selectedLanguage = new ResourceManager(
-                "BRALADOR.Properties.Resources",
-                GetType().Assembly).GetString("MESSAGE_LANGUAGE_CHANGED", System.Threading.Thread.CurrentThread.CurrentUICulture);
+                    var selectedLanguage = GetLocalizedString("MESSAGE_LANGUAGE_CHANGED");
 
                     // The dialog host shows this notice, and the setter itself does not switch the
                     // running culture.
@@ -491,6 +481,18 @@
 
 
         #endregion 
+
+        /// <summary>
+        /// Looks up a text in the application resources, in the thread's current UI culture at the
+        /// moment of the call. Returns null for a missing key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLocalizedString(string resourceKey)
+        {
+            return new ResourceManager(
+                "BRALADOR.Properties.Resources",
+                GetType().Assembly).GetString(resourceKey, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
 
         /// <summary>
         /// Save settings
